When a pattern's data is broken, the pattern getters for goals, stakeholders, diagrams, planned systems and the rest fail without saying what is wrong. A missing pattern or an empty slot among the domain elements gives a bare null reference error, and a missing collection is blamed on an argument called "source" that no getter has. These cases should still stop the call. A missing pattern should be reported as a bad `pattern` argument. The other two should be invalid-operation errors naming the collection and, for an empty slot, its position. Results for intact patterns must not change.

All seven getters have the same shape: make a list, walk one collection of the pattern, keep the entries whose `SubtypeName` equals a fixed string, and wrap each one. Five of them read `DomainElements` and two read `ChildDiagramElements`. None of them looks at what it has been given before using it, so any damage surfaces as whatever the runtime or LINQ happens to throw first.

There are three such failures. If `pattern` is null, reading `pattern.DomainElements` or `pattern.ChildDiagramElements` throws a `NullReferenceException`. These are extension methods, so the call itself goes through even on a null receiver. If the collection is null, `Where` or `OfType` throws an `ArgumentNullException` whose parameter name is `source`, which is LINQ's parameter and not one of ours. If `DomainElements` holds a null entry, the lambda reads `p.SubtypeName` on it and again throws a `NullReferenceException`, the same type as for a null pattern.

The first case is easy to reach. The view data services for planned systems and for system context diagrams both cast a `parentEntity` to `Pattern` and hand it straight to the getter. A cast of null succeeds, so a missing parent gets as far as this class, and the getter is the natural place to say that the pattern is what is missing. An `ArgumentNullException` for `pattern` does that in the usual way.

The other two cases are not the caller's fault in the same sense. The argument is there, but its contents are unusable, so I use `InvalidOperationException` with a message that names the collection. This does change the exception type for a null collection from `ArgumentNullException`, and for a null entry from `NullReferenceException`. I accept that, because the present types describe the failure wrongly or not at all, and code that depends on catching them is improbable.

Take a pattern whose `DomainElements` holds a goal, then null, then a stakeholder. Today `GetPatternGoals` wraps the first entry, reaches the null, and fails with a null reference error that gives no position. With the new check it still wraps the first entry and then fails with "The DomainElements collection of the pattern has a null entry at index 1." `GetPatternPlannedSystems` on the same pattern matches nothing, but it fails today as well, since the filter has to read every entry, and it will now give the same message.

Take next a pattern whose `ChildDiagramElements` is null. Today `GetPatternGoalDiagrams` reports a null argument called `source`, which sends the reader looking for a parameter that the getter lacks. Under the new lines it says "The ChildDiagramElements collection of the pattern is null." An empty collection passes the check and still gives an empty list, so only a truly absent collection is affected.

The tempting alternative for null entries is to skip them with a `p != null` in each filter. The diagram getters already behave that way, because `OfType<IAbstractDiagram>()` drops nulls. I decide against it for the domain elements: today such a pattern stops the call, and quietly returning a shorter list would turn a visible fault into a hidden one. I equally leave the diagram getters dropping nulls, since making them strict would break patterns that load today. The two groups therefore keep their difference, and only the wording of the failure improves.

Another option is to catch exceptions around the whole loop and rethrow with context. That would also swallow whatever the wrapper constructors throw and change its type, which callers may well depend on, for instance where a session has a problem. Checking the three conditions directly keeps constructor failures exactly as they are. I do not check `session` either: the getters only pass it on to the constructors, so a null session with no matching element gives an empty list today, and that should remain so.

The checks belong in small private helpers, because writing them out seven times invites the messages to drift apart. `CheckPattern` covers the argument. `CheckCollection` returns the collection with its own static type, so `OfType` binds on the diagram side just as it does now. `CheckEntries` builds on it and yields entries one at a time, counting as it goes. Yielding matters: entries before a null are still filtered and wrapped first, so if a constructor fails on an earlier entry, that failure still comes out first. Order and the single pass over the collection are unaffected too.

The index is zero-based, as `IList` indexing is, and the message says "index" to make that plain. I cannot add which pattern is affected without relying on a member of `Pattern` that I have not confirmed, so the message stops at the collection and the position. The helpers are private and carry no `ExtensionMethodWrapperType` attribute, so whatever discovers the getters by attribute should probably pass over them; that is worth a quick check. The exception types need the `System` namespace imported.

Tests should pin down the null pattern for one getter of each group, checking that the parameter name is `pattern`, and the null collection for each group, checking that the message contains the collection name. For the entries, a list with a null in second place should report index 1 from a domain element getter, while a null among the diagram elements should still be dropped without an error. A last case with an intact, mixed collection should confirm that the matching wrappers come back in source order, and that an empty one gives an empty list.

@@ -6,6 +6,7 @@
  * Each call builds a fresh list and fresh wrappers, so nothing is cached between calls, and the
  * list keeps the source collection's order.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -33,9 +34,10 @@
 			// A new list is made per call, so when nothing matches, or DomainElements is empty,
 			// the caller gets an empty list, not null.
 			IList<Goal> res = new List<Goal>();
+			CheckPattern(pattern);
 			// The match is an exact, case-sensitive string comparison against the full type name,
 			// so a subtype stored under another name or namespace is not returned.
-			foreach(var instance in pattern.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal"))
+			foreach(var instance in CheckEntries(pattern.DomainElements, "DomainElements").Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal"))
 				res.Add(new Goal(session, instance));
 			return res;
 		}
@@ -45,7 +47,8 @@
 		public static IList<Stakeholder> GetPatternStakeholders(this Pattern pattern, RiaSession session)
 		{
 			IList<Stakeholder> res = new List<Stakeholder>();
-			foreach(var instance in pattern.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder"))
+			CheckPattern(pattern);
+			foreach(var instance in CheckEntries(pattern.DomainElements, "DomainElements").Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Stakeholder"))
 				res.Add(new Stakeholder(session, instance));
 			return res;
 		}
@@ -55,9 +58,10 @@
 		public static IList<GoalDiagram> GetPatternGoalDiagrams(this Pattern pattern, RiaSession session)
 		{
 			IList<GoalDiagram> res = new List<GoalDiagram>();
+			CheckPattern(pattern);
 			// OfType drops entries that are not IAbstractDiagram, including nulls, before
 			// SubtypeName is read, so non-diagram children never reach the name test.
-			foreach(var instance in pattern.ChildDiagramElements.OfType<IAbstractDiagram>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram"))
+			foreach(var instance in CheckCollection(pattern.ChildDiagramElements, "ChildDiagramElements").OfType<IAbstractDiagram>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram"))
 				res.Add(new GoalDiagram(session, instance));
 			return res;
 		}
@@ -67,7 +71,8 @@
 		public static IList<SystemContextElement> GetPatternSystemContextElements(this Pattern pattern, RiaSession session)
 		{
 			IList<SystemContextElement> res = new List<SystemContextElement>();
-			foreach(var instance in pattern.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement"))
+			CheckPattern(pattern);
+			foreach(var instance in CheckEntries(pattern.DomainElements, "DomainElements").Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextElement"))
 				res.Add(new SystemContextElement(session, instance));
 			return res;
 		}
@@ -77,7 +82,8 @@
 		public static IList<SystemContextDiagram> GetPatternSystemContextDiagrams(this Pattern pattern, RiaSession session)
 		{
 			IList<SystemContextDiagram> res = new List<SystemContextDiagram>();
-			foreach(var instance in pattern.ChildDiagramElements.OfType<IAbstractDiagram>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram"))
+			CheckPattern(pattern);
+			foreach(var instance in CheckCollection(pattern.ChildDiagramElements, "ChildDiagramElements").OfType<IAbstractDiagram>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram"))
 				res.Add(new SystemContextDiagram(session, instance));
 			return res;
 		}
@@ -87,7 +93,8 @@
 		public static IList<PlannedSystem> GetPatternPlannedSystems(this Pattern pattern, RiaSession session)
 		{
 			IList<PlannedSystem> res = new List<PlannedSystem>();
-			foreach(var instance in pattern.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem"))
+			CheckPattern(pattern);
+			foreach(var instance in CheckEntries(pattern.DomainElements, "DomainElements").Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystem"))
 				res.Add(new PlannedSystem(session, instance));
 			return res;
 		}
@@ -97,12 +104,49 @@
 		public static IList<SystemContextRule> GetPatternSystemContextRules(this Pattern pattern, RiaSession session)
 		{
 			IList<SystemContextRule> res = new List<SystemContextRule>();
+			CheckPattern(pattern);
 			// An element is wrapped by at most one of these getters, since each one compares
 			// SubtypeName with a different string.
-			foreach(var instance in pattern.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRule"))
+			foreach(var instance in CheckEntries(pattern.DomainElements, "DomainElements").Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextRule"))
 				res.Add(new SystemContextRule(session, instance));
 			return res;
 		}
 		
+		/// <summary>
+		/// Extension methods can be called on null, so a missing pattern is reported here by name.
+		/// </summary>
+		private static void CheckPattern(Pattern pattern)
+		{
+			if(pattern == null)
+				throw new ArgumentNullException("pattern");
+		}
+		
+		/// <summary>
+		/// Returns the collection unchanged, or fails with its name when the pattern has none.
+		/// </summary>
+		private static TCollection CheckCollection<TCollection>(TCollection collection, string collectionName)
+			where TCollection : class
+		{
+			if(collection == null)
+				throw new InvalidOperationException(string.Format("The {0} collection of the pattern is null.", collectionName));
+			return collection;
+		}
+		
+		/// <summary>
+		/// Yields the entries in order and fails with the zero-based index of the first null one.
+		/// </summary>
+		private static IEnumerable<TEntry> CheckEntries<TEntry>(IEnumerable<TEntry> entries, string collectionName)
+		{
+			int index = 0;
+			// Entries are passed on one at a time, so those before a null are still wrapped first.
+			foreach(var entry in CheckCollection(entries, collectionName))
+			{
+				if(entry == null)
+					throw new InvalidOperationException(string.Format("The {0} collection of the pattern has a null entry at index {1}.", collectionName, index));
+				yield return entry;
+				index++;
+			}
+		}
+		
 	}
 }
